The label of the "buildings near a building" goal names only the first surrounding building type when the goal has no group name. If several types are configured, players are told about one and never learn that the others are part of the goal. A first type without display information leaves that part of the label blank.

Without a group name, the label should name every configured surrounding type, in configured order, each linked to its own building. Identical names should appear once, and a type without display information should read "???", as the reference building already does. Labels with a group name should stay as they are.

The label has three parts that it hands to localization: the target count, the plural name of the reference building, and the surrounding building. The first two follow the goal data. The third reads only index 0 of surroundingBuildingTypes, both for the name and for the link. The field is a collection, so a goal can hold more than one type, and everything after the first entry is lost in the text.

The goal data has an answer for this in optionalSurroundingBuildingGroupLocaName. When that value is not zero, one localized group name stands for all the types. It is optional, though, and zero is an accepted state with its own branch. That branch is where the label becomes misleading, because it treats the first type as if it were the only one. The fix therefore belongs there, and the group name branch should give the same text and link as now.

Take a goal with amount 3, no group name, and types 12 and 15, whose plural names are "Wells" and "Farms". The present lines look up type 12, choose namePluralLocaHash because the amount is not 1, and pass "Wells" linked to "12" as the surrounding value. Type 15 is never read. With the new lines the value is "Wells, Farms", where "Wells" links to "12" and "Farms" links to "15". With amount 1 the same goal uses the singular name of each type.

The second weakness is the blank. referenceBuildingName starts as string.Empty and is only filled when the definition has an EntityInfoComponent. For a single type 12 without that component, the present code calls AddLinkToString with an empty string and "12", so the sentence has a hole where a name should be. The reference building has the same situation and starts from "???". I want one answer for both, so the placeholder becomes a shared constant and the surrounding type uses it too.

I leave the placeholder without a link. That mirrors the reference building, where AddLinkToString is only reached inside the branch that found the component. A link behind "???" would lead to a building that has no display information, which probably helps nobody. The lookup helper therefore reports whether it found a name, and the listing code adds a link only when it did.

Repeated names need a decision. Two different types can share a display name, for instance variants of one building, and a type can also be entered twice by mistake. "Houses, Houses" tells the player nothing more than "Houses". I compare the localized names rather than the ids, since that covers both cases with one check. The first occurrence wins and keeps its link. The cost is that the second variant is not reachable through its own link, which I accept for a readable sentence. Several types without display information collapse into one "???" by the same rule.

Order matters as well. A HashSet alone would remove repeats, but I do not want to rely on its enumeration order for player-facing text. I keep a List for the output and use the set only to ask whether a name has been used. The result follows the order in the goal data, so whoever configures the goal decides which building comes first. For a goal with one named type the list holds one entry and the joined text equals the present text.

The separator is a comma and a space, held in a constant. A localized "or" would read better, but it needs a new localization entry and a rule for the last element in every language. I have no hash for such an entry and should not invent one. A comma list is understandable in most languages, and a goal that needs nicer wording can still set a group name. The localized sentence itself keeps its hash and its three placeholders, so existing translations continue to fit.

I consider building one combined string and linking it once, which would be the smallest change. It would send a click on "Farms" to the page for type 12, and that is worse than no link. Each name has to be linked before joining, so the loop owns the linking. The group name is different: it is one phrase for many types and can carry only one target, so it keeps pointing at the first type.

An empty surroundingBuildingTypes makes the index at the top of the method throw today, with or without a group name. I keep that read where it is, ahead of the branch, although only the group name branch now uses its value. If I moved it into that branch, an unnamed goal with an empty collection would quietly produce an empty surrounding part. That is the kind of hole I am trying to remove, and a goal with no surrounding type is a configuration mistake that should stay loud. The comment there needs to say this, so nobody moves the line later.

The local names get in the way of this work. buildingsAmountLabel holds the reference building's text, and referenceBuildingName holds the surrounding building's text, as the two dictionary entries at the end show. Extending the surrounding part under a variable called referenceBuildingName would invite mistakes. I rename both to say what they carry. They are locals, so nothing outside the method is affected, and the dictionary keys stay the same.

The graph logic service creates this implementation once, without arguments, in a table keyed by goal type. One instance therefore probably serves every goal of this type, with the data swapped in before each call. For that reason I keep no label state on the instance: the set and the list are locals, and the helpers read this.data each time. Remembering the finished names in a field would risk showing one goal's buildings in another goal's label, and would also have to react to a language change.

The cost is small. The method already allocates a dictionary and several strings per call, and the listing adds two short collections plus one definition lookup per configured type. Surrounding types are probably a handful at most. The loop uses foreach because the field is only indexed here, and I do not want to assume whether it exposes a Count or a Length. It is probably a list or an array, and that still has to be checked, though foreach suits both.

Tests should pin the surrounding value passed to localization. One named type gives the same linked text as before, in singular for amount 1 and plural for amount 3. Two types give both names in configured order, each with its own id as the link. Two types with the same name give one entry linked to the first id, and a type without an EntityInfoComponent gives an unlinked "???". A goal with a group name still gives that name linked to the first type, and an empty collection still throws in both branches.

@@ -3,7 +3,8 @@
  * session start it builds one coarse query per zone world and resets the result list and
  * found-entity set. The zone check runs CompareWithAmountOnZone and stores the reported amount as
  * the goal's current value. CreateUILabel reads that value back to render a "current/target" label
- * with linked building names. The sector check goes through the shared amount helper.
+ * with linked building names: the reference building, and either the group name or every
+ * surrounding building type. The sector check goes through the shared amount helper.
  */
 namespace Service.GraphLogic.EventGraph.Goals
 {
@@ -55,6 +56,16 @@
 
         private HashSet<int> buildingEntitiesFound;
 
+        /// <summary>
+        /// Label text for a building whose definition has no EntityInfoComponent.
+        /// </summary>
+        private const string MISSING_BUILDING_NAME = "???";
+
+        /// <summary>
+        /// Stands between the names when the label lists several surrounding building types.
+        /// </summary>
+        private const string BUILDING_NAME_SEPARATOR = ", ";
+
         public override void InitializeCachedDataForSession()
         {
             this.coarseQueryResults = new();
@@ -103,38 +114,32 @@
         {
             // Stays as placeholder text when the reference building's definition has no
             // EntityInfoComponent.
-            string buildingsAmountLabel = "???";
-            string referenceBuildingName = string.Empty;
-
-            // Only the first surrounding type names and links the surrounding part of the label;
-            // an empty list makes this index throw.
+            string referenceBuildingLabel = MISSING_BUILDING_NAME;
+            string surroundingBuildingsLabel;
+
+            // The first surrounding type is the link target of a group name. It is read ahead of
+            // the branch below, so an empty list throws here with or without a group name.
             int surroundingBuildingTypeId = this.data.surroundingBuildingTypes[0];
 
             if (this.assetService.GetEntityDefinition(this.data.referenceBuildingType)
                 .GetComponent<EntityInfoComponent>(out EntityInfoComponent refBuildingInfoComponent))
             {
-                buildingsAmountLabel = this.localizationService.GetLocalization(refBuildingInfoComponent.namePluralLocaHash);
-                buildingsAmountLabel = this.ingameUIService.AddLinkToString(buildingsAmountLabel, this.data.referenceBuildingType.ToString());
-            }
-
-            // Zero means no group name was set, so the name comes from the first surrounding type:
-            // singular when amount is 1, plural otherwise, e.g. amount 3 picks namePluralLocaHash.
+                referenceBuildingLabel = this.localizationService.GetLocalization(refBuildingInfoComponent.namePluralLocaHash);
+                referenceBuildingLabel = this.ingameUIService.AddLinkToString(referenceBuildingLabel, this.data.referenceBuildingType.ToString());
+            }
+
+            // Zero means no group name was set, so every surrounding type is listed by its own name.
             if (this.data.optionalSurroundingBuildingGroupLocaName == 0)
             {
-                if (this.assetService.GetEntityDefinition(surroundingBuildingTypeId)
-                .GetComponent<EntityInfoComponent>(out EntityInfoComponent surrBuildingInfoComponent))
-                {
-                    var localizationHash = this.data.amount == 1 ? surrBuildingInfoComponent.nameLocaHash : surrBuildingInfoComponent.namePluralLocaHash;
-                    referenceBuildingName = this.localizationService.GetLocalization(localizationHash);
-                }
+                surroundingBuildingsLabel = this.CreateSurroundingBuildingNames();
             }
             else
             {
-                referenceBuildingName = this.localizationService.GetLocalization(this.data.optionalSurroundingBuildingGroupLocaName);
-            }
-            // The link is added in both branches and points at the first surrounding type id, even
-            // when a group name replaced its display name.
-            referenceBuildingName = this.ingameUIService.AddLinkToString(referenceBuildingName, surroundingBuildingTypeId.ToString());
+                // A group name stands for all types at once and can carry only one link, which
+                // points at the first surrounding type id.
+                surroundingBuildingsLabel = this.localizationService.GetLocalization(this.data.optionalSurroundingBuildingGroupLocaName);
+                surroundingBuildingsLabel = this.ingameUIService.AddLinkToString(surroundingBuildingsLabel, surroundingBuildingTypeId.ToString());
+            }
 
             var current = this.eventService.GetGoalCurrentValue(this.data);
 
@@ -143,12 +148,62 @@
             var localizationVariables = new Dictionary<string, string>()
             {
                 { "target", $"{this.ingameUIService.FormatNumberToString(current)}/{this.ingameUIService.FormatNumberToString(data.amount)}" },
-                { "reference_plural", buildingsAmountLabel },
-                { "surrounding", referenceBuildingName },
+                { "reference_plural", referenceBuildingLabel },
+                { "surrounding", surroundingBuildingsLabel },
             };
             var label = this.localizationService.GetLocalization(-408313124, localizationVariables);
 
             return label;
+        }
+
+        /// <summary>
+        /// Lists the surrounding building types by name in the order of the goal data, each name
+        /// linked to its own type.
+        /// </summary>
+        private string CreateSurroundingBuildingNames()
+        {
+            // Types that read the same to the player are listed once, with the link of the first.
+            var usedNames = new HashSet<string>();
+            var linkedNames = new List<string>();
+
+            foreach (int buildingTypeId in this.data.surroundingBuildingTypes)
+            {
+                bool hasName = this.TryGetSurroundingBuildingName(buildingTypeId, out string buildingName);
+
+                if (!usedNames.Add(buildingName))
+                {
+                    continue;
+                }
+
+                // Like the reference building, a placeholder gets no link.
+                if (hasName)
+                {
+                    buildingName = this.ingameUIService.AddLinkToString(buildingName, buildingTypeId.ToString());
+                }
+
+                linkedNames.Add(buildingName);
+            }
+
+            return string.Join(BUILDING_NAME_SEPARATOR, linkedNames);
+        }
+
+        /// <summary>
+        /// Reads the display name of a surrounding type: singular when amount is 1, plural
+        /// otherwise. Returns false and the placeholder when the definition has no
+        /// EntityInfoComponent.
+        /// </summary>
+        private bool TryGetSurroundingBuildingName(int buildingTypeId, out string buildingName)
+        {
+            if (this.assetService.GetEntityDefinition(buildingTypeId)
+                .GetComponent<EntityInfoComponent>(out EntityInfoComponent buildingInfoComponent))
+            {
+                var localizationHash = this.data.amount == 1 ? buildingInfoComponent.nameLocaHash : buildingInfoComponent.namePluralLocaHash;
+                buildingName = this.localizationService.GetLocalization(localizationHash);
+                return true;
+            }
+
+            buildingName = MISSING_BUILDING_NAME;
+            return false;
         }
 
         public override UITextLink.LinkType TextLinkType => UITextLink.LinkType.ActionMenu;
